The table of orphaned documents tells the user very little about each row: a drag icon, the published date, the last access date and the full file path as plain text. Someone deciding what to do with an orphan cannot see the document's name or kind there, and has to copy the path by hand to look in the folder where the file used to be. Show the kind, a link to the directory and the document name in that table as well. The name must not offer to open the missing file. The normal document table must stay exactly as it is.

The orphan layout passes four columns to its mode info: the drag icon, the published date, the access date and the file path as a string column. Its summary says outright that there are no storage location, kind or hyperlink columns. That is enough to list orphans, but not enough to judge them. An orphan is a document whose file is gone, so the user wants to know which document it was and where to start looking.

The default layout already answers both questions. It has a kind column that reads Kind and shows that kind's Name as a hyperlink, a directory column that opens a folder link built from FilePath, and a file name column. Nothing in the orphan layout stands in the way of the first two, because both selectors work on the same IDocumentViewModel that the orphan columns use. The gap is simply that these columns are local variables inside the default builder, so the orphan builder has no way to reach them.

I could copy the two definitions into the orphan builder. It would work, but then the same property objects and selectors would stand in two places, and a later change to the kind column could easily miss one of them. I prefer to move each into a small private static method, CreateKindColumnInfo and CreateDirectoryColumnInfo, and call it from both layouts. Each method returns the finished configuration info rather than the bare definition. That fits what the two constructor calls consume, and it avoids spelling out whatever type DirOpenHyperlinkGridViewColumnDefinition.Create returns.

Each call builds a fresh definition and a fresh configuration info. I do not want one column object sitting in two tables, because a configuration info may well carry state such as a width, and I would have to check that before sharing one. The methods read no static fields, so they are safe to call while the static layout fields are still being initialized.

The name column needs different treatment. In the default layout the file name column shows Name but opens FilePath. For an orphan that target is the very file that is missing, so the link would be a dead end on every row. I therefore show Name through a StringGridViewColumnDefinition with Property_Name, the same plain column type the orphan table already uses for FilePath. The user sees the name and is not invited to click on something that cannot open.

The directory link is a different case. The file is gone, but the folder often still exists, and a renamed or moved file is frequently found right there. So the link is useful exactly for orphans. It is possible that the folder has disappeared too. The default table can meet that situation already, since its link is built from the same FilePath, so the column probably copes with it, but I should try it once with a path whose folder does not exist.

I leave the storage location out. The orphan list is probably opened for one storage location, and then the column would repeat one value on every row and take width from the path. I also leave out the create and modify dates. The default layout takes file dates from the File relation, while the orphan layout reads its access date from BeforeDeleteFileDateAccess, which suggests that File is not dependable once the file is gone.

Take a document named "Invoice March" of kind "Invoice" whose path is D:\Archive\2021\scan0042.pdf. Today its orphan row shows the drag icon, the two dates and D:\Archive\2021\scan0042.pdf, so neither "Invoice March" nor "Invoice" appears anywhere. With the new columns the row reads drag icon, "Invoice" as a link, published date, access date, a link to the folder D:\Archive\2021, "Invoice March" as text, and then the full path. In the default table the same document still gives kind, the dates, directory and file name in today's order, because the helper calls stand in the same argument positions.

Now take a document with no kind set. The orphan row shows nothing about the kind today, and with the new column it goes through the same Kind and Name selectors as the default table. So whatever the default table displays for a missing kind, most likely an empty cell, appears here as well. I add no special handling, since that would make the two tables differ for the same document.

The orphan columns keep their relative order: published date, access date, path. The new ones go where the default layout would have them, with kind ahead of the dates and directory and name after them, and the full path stays last. The kind and directory columns do not fix their minimum width, which matches how the default layout configures them. The name column does fix it, like the path column beside it. That makes five of seven columns with a fixed minimum width, so the summary that speaks of all four columns has to be rewritten, and so does the comment on FilePath.

Data loading needs a look, because a kind column is useless if Kind is not loaded for lists. The list paths already contain c.Kind, so I expect no additional load there. Since two tables now depend on that path, I put a short comment above it, so that nobody trims it with only one table in mind. The command factories are untouched. The edit-many window and the storage location file view, which obtain their navigation commands through IDocumentDisplayInfo, get what they get now.

A test should pin the column sequence of both layouts: nine columns in unchanged order for the default one, and seven for the orphan one, with the name as a string column rather than a file link. It is also worth asserting that the kind and directory configuration objects differ between the two layouts. By hand I would check that the table still fits a narrow window, and that any column layout saved per user, if the client keeps one, accepts the additional orphan columns.

@@ -113,20 +113,12 @@
             var ddvFn = DateTimeGridViewColumnDefinition.Create<IDocumentViewModel>(
                 new Property_FileDateModify(),
                 c => c.File.FileDateModify);
-            // The directory column opens a folder link built from the document's FilePath.
-            var dirFn = DirOpenHyperlinkGridViewColumnDefinition.Create(
-                new Property_Directory(),
-                (IDocumentViewModel c) => c.FilePath);
             // The file name column shows Name as the link text but takes the target from FilePath,
             // so renaming the display value does not change what opens.
             var flNFn = FileOpenHyperlinkGridViewColumnDefinition.Create(
                 new Property_Name(),
                 (IDocumentViewModel vm) => vm.Name,
                 (IDocumentViewModel vm) => vm.FilePath);
-            var kndFn = new EntityHyperLinkGridViewColumnDefinition<IDocumentViewModel, IDocumentKindViewModel>(
-                new Property_Kind(),
-                c => c.Kind,
-                k => k.Name);
             // Value selector for this mode, based on the document Name. The orphan layout uses
             // FilePath here instead.
             var svfFn = new ViewModelPropertyValueSelector<IDocumentViewModel>(
@@ -138,19 +130,48 @@
                     svfFn,
                     new EntityDragIconGridViewColumnConfigurationInfo(drgDefFn, fixMinWidth: true),
                     new EntityHyperLinkGridViewColumnConfigurationInfo(stlDefFn),
-                    new EntityHyperLinkGridViewColumnConfigurationInfo(kndFn),
+                    CreateKindColumnInfo(),
                     new DateTimeGridViewColumnConfigurationInfo(dfsFn, fixMinWidth: true),
                     new DateTimeGridViewColumnConfigurationInfo(dcdFn),
                     new DateTimeGridViewColumnConfigurationInfo(ddvFn),
                     new DateTimeGridViewColumnConfigurationInfo(dpdFn),
-                    new DirOpenHyperlinkGridViewColumnConfigurationInfo(dirFn),
+                    CreateDirectoryColumnInfo(),
                     new FileOpenHyperlinkGrdViewColumnConfigurationInfo(flNFn, fixMinWidth: true));
         }
 
         /// <summary>
+        /// Kind column of the default and the orphan layout, shown as a hyperlink. It reads the
+        /// document's Kind and displays that kind's Name. Every call builds a new definition and
+        /// configuration, so the two tables share no column object.
+        /// </summary>
+        private static EntityHyperLinkGridViewColumnConfigurationInfo CreateKindColumnInfo()
+        {
+            var kndFn = new EntityHyperLinkGridViewColumnDefinition<IDocumentViewModel, IDocumentKindViewModel>(
+                new Property_Kind(),
+                c => c.Kind,
+                k => k.Name);
+            return new EntityHyperLinkGridViewColumnConfigurationInfo(kndFn);
+        }
+
+        /// <summary>
+        /// Directory column of the default and the orphan layout. It opens a folder link built from
+        /// the document's FilePath, which is still useful for an orphan because the folder may
+        /// exist although the file is gone. Every call builds new column objects.
+        /// </summary>
+        private static DirOpenHyperlinkGridViewColumnConfigurationInfo CreateDirectoryColumnInfo()
+        {
+            var dirFn = DirOpenHyperlinkGridViewColumnDefinition.Create(
+                new Property_Directory(),
+                (IDocumentViewModel c) => c.FilePath);
+            return new DirOpenHyperlinkGridViewColumnConfigurationInfo(dirFn);
+        }
+
+        /// <summary>
         /// Builds the table for orphaned documents. Rows are compared by FilePath, and that
-        /// comparison is reversed. There are no storage location, kind or hyperlink columns, and
-        /// all four columns fix their minimum width.
+        /// comparison is reversed. Kind and directory are the same hyperlink columns as in the
+        /// default layout, while the name is plain text because the file it would open is missing.
+        /// There is no storage location column. The two hyperlink columns do not fix their minimum
+        /// width; the other five columns do.
         /// </summary>
         private static EntityGridListViewModeInfo CreateOrphanEntityGridListViewModeInfo()
         {
@@ -168,7 +189,13 @@
             var dpdFn = DateTimeGridViewColumnDefinition.Create<IDocumentViewModel>(
                 new Property_FileDateAccess(),
                 c => c.BeforeDeleteFileDateAccess);
-            // FilePath is shown as plain text rather than as an open-file or open-directory link.
+            // Name is plain text here. The default layout links it to the file at FilePath, which
+            // no longer exists for an orphan.
+            var nameFn = new StringGridViewColumnDefinition<IDocumentViewModel>(
+                new Property_Name(),
+                c => c.Name);
+            // FilePath is plain text too, so the full path stays readable. The link to the folder
+            // is the separate directory column.
             var fpFn = new StringGridViewColumnDefinition<IDocumentViewModel>(
                 new Property_FilePath(),
                 c => c.FilePath);
@@ -180,8 +207,11 @@
                     compFn,
                     svfFn,
                     new EntityDragIconGridViewColumnConfigurationInfo(drgDefFn, fixMinWidth: true),
+                    CreateKindColumnInfo(),
                     new DateTimeGridViewColumnConfigurationInfo(dfsFn, fixMinWidth: true),
                     new DateTimeGridViewColumnConfigurationInfo(dpdFn, fixMinWidth: true),
+                    CreateDirectoryColumnInfo(),
+                    new StringGridViewColumnConfigurationInfo(nameFn, fixMinWidth: true),
                     new StringGridViewColumnConfigurationInfo(fpFn, fixMinWidth: true));
         }
 
@@ -209,6 +239,7 @@
         /// </summary>
         private static readonly EntityPathes<DocumentPath> defaultListPathes = new(
             c => c.Tenant,
+            // Read by the kind column of both the default and the orphan table.
             c => c.Kind,
             c => c.StorageLocation,
             c => c.Organizations,
